The elitism step in `Merge` in the fixed-size population has the same index search written out twice. One copy looks for the fittest genome from a start position to `Count`. The other looks for the weakest child. Each copy has its own counter, inner loop and comparison, and the swap sits inline between them. Because of this the two passes hide what they mean, and any later fix to how candidates are compared has to be made twice. Merge should read as its two intentions: bring the fittest forward, then let them replace the weakest children. Results must stay exactly as they are, including ties, missing fitness and the early stop.

When `EliteSize` is positive, `Merge` makes two passes. The first is a partial selection sort. For each `g` below `EliteSize` it sets `max = g` and scans `i` from `g + 1` up to `Count`, moving `max` whenever `Genomes[i].Fitness > Genomes[max].Fitness`. It then swaps slots `max` and `g` through a temporary. The second pass has the same shape. For each elite slot it sets `min = 0`, scans the children from 1 up to `children.Length`, and moves `min` whenever a child's fitness is strictly lower. It then compares that weakest child with `Genomes[g]` and either breaks or overwrites the child.

So one pattern appears twice: start at some index, walk to an end bound, and keep the current pick unless a later index is strictly preferred. The only differences between the two copies are the start, the end, the sequence that is read, and the direction of the comparison. Each copy is eight lines of counter, braces and nested `if`. Those lines bury the one thing that matters in each pass, the comparison. The inline swap adds three more lines of bookkeeping to the middle of the first loop.

I want one private static search, `IndexOfPreferred(start, end, isPreferred)`. It starts at `start`, walks `i` from `start + 1` to `end` exclusive, and replaces the pick only when `isPreferred(i, found)` is true. The comparison goes in as a `Func<int, int, bool>` over indices, not over fitness values. The two passes read different sequences, one `Genomes` and the other `children`, and this way the helper never has to know the fitness type or which collection it is indexing. The first pass becomes a single call with `(i, best) => Genomes[i].Fitness > Genomes[best].Fitness`. The second becomes a single call with `(i, worst) => children[i].Fitness < children[worst].Fitness`. The swap moves into a small `SwapGenomes(a, b)` so that the first loop reads as "find the fittest from g on, put it at g".

One alternative is to reuse `GetElite`, which already orders by descending fitness, and copy its result over the first slots. I reject it. `GetElite` builds a new array and ranks genomes without a fitness after all scored ones. The lifted `>` in the present loop does not do that: if `Genomes[g].Fitness` has no value, nothing compares greater than it and the slot stays put. Switching to `GetElite` would change which genomes count as elite when fitness is missing, and this refactor must not change behaviour. Another option is to keep two separate helpers, one for the fittest and one for the weakest. That would just move the duplication somewhere else.

The exact comparisons must survive the move, so each lambda carries the original operator unchanged: strict `>` for the fittest and strict `<` for the weakest. Because both are strict, ties keep the earliest index, just as the present loops do. Children with fitnesses [2, 2, 6] still give index 0 as the weakest. A null fitness at the current pick still blocks replacement, because the lifted comparison is false. The helper's doc comment should say this, so nobody later "fixes" it to `>=`.

Bounds also have to match. The first pass scanned `i` from `g + 1` while `i < Count`. The helper is called with `start = g` and `end = Count`, so it scans the same range. The second pass scanned from 1 while `i < children.Length` with an initial pick of 0. The helper is called with `start = 0` and `end = children.Length`. Failure cases stay the same as well. If `children` is empty, the helper returns 0 and `children[min].Fitness` throws on index 0 as it does now. If `EliteSize` exceeds `Count`, the helper returns `g` and the swap indexes past the end exactly as before.

Take the example from the Merge summary: EliteSize 1, fitnesses [3, 9, 5], children [4, 2, 6]. Today the first loop finds `max = 1` and swaps, giving [9, 3, 5]. The second loop finds `min = 1` (fitness 2), and since 2 < 9 the child becomes the genome of fitness 9, giving children [4, 9, 6]. With the new lines, `IndexOfPreferred(0, 3, …>…)` returns 1, `SwapGenomes(1, 0)` gives [9, 3, 5], `IndexOfPreferred(0, 3, …<…)` returns 1, and the population again becomes [4, 9, 6], matching the summary.

Now take EliteSize 2, fitnesses [7, 1, 8] and children [5, 6, 4]. Before and after, the first pass produces [8, 7, 1]. The second pass then replaces the child of fitness 4 with 8, giving [5, 6, 8]. On the next round the weakest child is 5, and 5 < 7, so the result is [7, 6, 8]. The early `break` and its comment about elites coming fittest first are untouched, because only the search itself moves.

Nothing outside `Merge` changes. The public surface stays the same: the constructors, `NewGenerationSize`, `GetElite` and `Sort`. The new members are private, so derived classes such as the binary population see no difference. The lambdas allocate a closure per outer iteration, but the outer loops only run `EliteSize` times, which is negligible next to the inner scans. No comment in the file becomes false, and the "Only the first EliteSize slots end up sorted" note still sits on the first pass.

A test should pin the two worked examples above. It should add a tie case, children [2, 2, 6] with EliteSize 1 and a better elite, to check that index 0 is the child replaced. It should also add a case where the weakest child equals the best current genome, to check that the loop stops without replacing anything. These results must be identical before and after the refactor.

@@ -109,33 +109,15 @@
                 {
                     // Only the first EliteSize slots end up sorted, fittest first; the others keep
                     // no order.
-                    int max = g;
-                    for (int i = g + 1; i < Count; i++)
-                    {
-                        if (Genomes[i].Fitness > Genomes[max].Fitness)
-                        {
-                            max = i;
-                        }
-                    }
-
-                    var temp = Genomes[max];
-                    Genomes[max] = Genomes[g];
-                    Genomes[g] = temp;
+                    int max = IndexOfPreferred(g, Count, (i, best) => Genomes[i].Fitness > Genomes[best].Fitness);
+                    SwapGenomes(max, g);
                 }
 
                 for (int g = 0; g < EliteSize; g++)
                 {
                     //Find the worst from new genomes, if that is not worse than 
                     //the current position, break, otherwise replace it
-                    int min = 0;
-
-                    for (int i = 1; i < children.Length; i++)
-                    {
-                        if (children[i].Fitness < children[min].Fitness)
-                        {
-                            min = i;
-                        }
-                    }
+                    int min = IndexOfPreferred(0, children.Length, (i, worst) => children[i].Fitness < children[worst].Fitness);
 
                     // Elites come fittest first, so once the worst child is no worse than this
                     // one, it is no worse than any later elite either, and the loop can stop.
@@ -158,6 +140,36 @@
         }
 
         
+        /// <summary>
+        /// Scans the indices from start up to, but not including, end and returns the last one
+        /// that isPreferred picked over the current choice, or start if none was. The comparison
+        /// is meant to be strict, so ties keep the earliest index, and a missing fitness never
+        /// displaces the current pick.
+        /// </summary>
+        private static int IndexOfPreferred(int start, int end, Func<int, int, bool> isPreferred)
+        {
+            int found = start;
+            for (int i = start + 1; i < end; i++)
+            {
+                if (isPreferred(i, found))
+                {
+                    found = i;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Exchanges the genomes held in slots a and b.
+        /// </summary>
+        private void SwapGenomes(int a, int b)
+        {
+            var temp = Genomes[a];
+            Genomes[a] = Genomes[b];
+            Genomes[b] = temp;
+        }
+
         public override void Sort()
         {
             // Ascending order by fitness puts the best genome last, which is where RankingSelector
